Once the user leaves the start page, nothing in the window frame says which of the six flows is running or how far along it is. The title stays the same on every page, so a minimised or covered window gives no clue, and someone stepping back and forth has to recognise the page itself. The window title should name the chosen flow, the current step and the total number of steps. It should add CSV or XML once the format page is behind the user. On the start page the title should read as it does now, also after coming back.

The wizard keeps one index, `_pageIdx`, and six lists of pages. `LoadPage` looks at the mode flags on the start page, reads the format box for export and import, and navigates the frame to the element at that index. After that it only sets the Back button. The code therefore knows at that moment which flow is active and where the user stands in it, but it passes none of this on to the window.

The cause is simple: the chosen list never exists as a value. Each branch indexes straight into a list inside the argument to `Navigate`, so its length and identity are gone as soon as the call returns. To say "step 3 of 5" I need both the index and the length of the list that supplied the page, and that list is best taken where the choice is made.

One alternative is a separate method that works out the flow again from the start page flags and the format boxes and builds a title from that. I don't want it, because the selection rule would then live in two places and the title could name a flow other than the one whose page is showing. Having the branches in `LoadPage` hand their list and a flow name to one helper, `ShowStep`, ties the two together: the same call navigates and sets the title.

I keep the four `if` statements independent and in their present order rather than turning them into an `else` chain. The start page flags are probably mutually exclusive, but the present code doesn't depend on that: if two were set, the later `Navigate` would come last. With `ShowStep` called from the same branches, the later call also sets the title last. If no flag is set, nothing navigates today, and nothing will navigate or retitle afterwards either.

The original title has to be remembered, since it becomes part of every later title and must come back on the start page. I take it from `Title` immediately after `InitializeComponent()`, when the markup has been applied, and hold it in a readonly `_baseTitle`. Reading `Title` afresh at each step would be wrong, because by the second step it already holds a step prefix and the text would grow with every click. I assume the markup sets a plain text there; if it were a binding, assigning `Title` would replace it, so that deserves a quick check.

The format needs some care. On the page at index 1 the user is still choosing between CSV and XML, and the title is set when that page is loaded, not when the box changes. A title that named the format there would go stale as soon as the user picked the other one. So the format is named only when `_pageIdx` is greater than `FormatPageIdx`, which is 1. By then the box has been read in the same `LoadPage` call that chose the page, and going back to change it runs through `LoadPage` again.

Take an export with the box on "CSV (Excel)" and the index moving from 1 to 2. Under the present lines the frame goes to `_exportToCsvPages[2]` and the title doesn't move. Under the new lines the frame goes to the same element, and the title becomes "Step 3 of 5: Export to CSV - " followed by the original title. One step earlier, at index 1, it reads "Step 2 of 5: Export - " and the original title, with no format. Stepping back to 0 gives `_baseTitle` alone.

A field help import at index 2 shows the other shape. Today it navigates to `_importFhPages[2]` and nothing else happens. With the new lines it navigates to the same page and the title starts with "Step 3 of 3: Import of field help". That flow passes no format, so the optional argument stays null and the name is the same at every step after the start page. The total comes from the list's own `Count`, so a flow that gains a page later reports the right number by itself.

I put the step first and the application title last. Taskbar buttons and window switchers tend to cut long titles at the end, and the step is what someone glancing at a minimised window wants to know. The start page counts as step 1, because it is element 0 of every list and `_pageIdx + 1` is the natural number to show. It carries no prefix itself, since the mode is still being picked there and any flow name could be wrong a click later.

The rule for choosing the list stays as it is: text equal to "CSV (Excel)" selects the CSV lists and anything else the XML lists. I store the comparison in a local `isCsv` so that the list and the word in the title come from one result. The title uses the short words CSV and XML rather than the box's text, because every value other than the CSV one leads to the XML pages and the title should describe the flow that really runs.

The constructor keeps its empty parameter list, which matters because the application starts this window through a startup URI. Back is still set at the end of `LoadPage` from `_pageIdx > 0`, and `GrayBack` still lets a page override it. The pages shouldn't notice any of this, though I want to check that none of them sets the title of its host window, as that would compete with the new text.

A test should pin the title at a few positions: equal to the original at index 0 after a round trip, without a format at index 1, with "to CSV" or "to XML" at index 2 for export, and with "from CSV" or "from XML" for import. Going from index 2 back to 1, switching the format and going forward again should show the new format. A field help flow should report a total equal to its list's length. Repeating Next and Back several times should never leave more than one step prefix.

@@ -5,7 +5,8 @@
  * each page is given its dependencies on earlier pages and a shared state callback. A single index
  * into the active sequence drives navigation: Next and Back adjust it, LoadPage shows the matching
  * page, and the callback enables Next when the current page allows it. Keyboard commands reuse the
- * button handlers, and exiting from the last page can save the connection settings.
+ * button handlers, and exiting from the last page can save the connection settings. After the
+ * start page, the window title names the active flow and the current step.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,11 @@
         /// all six lists.
         /// </summary>
         private int _pageIdx;
+        /// <summary>
+        /// Window title from the markup. It is shown alone on the start page and ends every step
+        /// title.
+        /// </summary>
+        private readonly string _baseTitle;
         private readonly List<DependantPage> _exportToCsvPages;
         private readonly List<DependantPage> _exportToXmlPages;
         private readonly List<DependantPage> _importFromCsvPages;
@@ -57,6 +63,11 @@
         public static RoutedCommand LeftCommand = new RoutedCommand();
         public static RoutedCommand RightCommand = new RoutedCommand();
         public static RoutedCommand ExitCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Index of the page in the export and import flows where the user picks CSV or XML.
+        /// </summary>
+        private const int FormatPageIdx = 1;
 
         public MainWindow()
         {
@@ -181,6 +192,9 @@
 
             InitializeComponent();
 
+            // Kept before any step title replaces it.
+            _baseTitle = Title;
+
             // Shows the executing assembly's version, read at runtime.
             _version.Text = "V " + Assembly.GetExecutingAssembly().GetName().Version;
 
@@ -241,6 +255,33 @@
         }
 
         /// <summary>
+        /// Shows the page at the current index of the given sequence and sets the window title
+        /// from the same sequence, so the two always agree.
+        /// </summary>
+        private void ShowStep(List<DependantPage> pages, string flowName, string formatName = null)
+        {
+            _frame.NavigationService.Navigate(pages[_pageIdx]);
+            Title = BuildStepTitle(pages.Count, flowName, formatName);
+        }
+
+        /// <summary>
+        /// Builds a title such as "Step 3 of 5: Export to CSV - " followed by the original title.
+        /// CSV and XML flows have five steps, field-help flows three. The start page is step 1 but
+        /// keeps the original title, because the mode is still being chosen there.
+        /// </summary>
+        private string BuildStepTitle(int stepCount, string flowName, string formatName)
+        {
+            if (_pageIdx == 0)
+                return _baseTitle;
+
+            // On the format page itself the choice can still change, so it is named only later.
+            if (formatName != null && _pageIdx > FormatPageIdx)
+                flowName = $"{flowName} {formatName}";
+
+            return $"Step {_pageIdx + 1} of {stepCount}: {flowName} - {_baseTitle}";
+        }
+
+        /// <summary>
         /// Picks the sequence from the start page mode and, for CSV or XML flows, from the format
         /// box on page 1, then shows the page at the current index. The format is reread on every
         /// step: if it reads CSV (Excel), the last two steps come from the CSV lists, and any other
@@ -248,24 +289,23 @@
         /// </summary>
         private void LoadPage()
         {
-            NavigationService navigationService = _frame.NavigationService;
             if (_startPage.Export)
             {
-                navigationService.Navigate(_page1Export._outputFormats.Text == "CSV (Excel)"
-                    ? _exportToCsvPages[_pageIdx]
-                    : _exportToXmlPages[_pageIdx]);
+                bool isCsv = _page1Export._outputFormats.Text == "CSV (Excel)";
+                ShowStep(isCsv ? _exportToCsvPages : _exportToXmlPages,
+                    "Export", isCsv ? "to CSV" : "to XML");
             }
             if (_startPage.Import)
             {
-                navigationService.Navigate(_page1Import._inputFormats.Text == "CSV (Excel)"
-                    ? _importFromCsvPages[_pageIdx]
-                    : _importFromXmlPages[_pageIdx]);
+                bool isCsv = _page1Import._inputFormats.Text == "CSV (Excel)";
+                ShowStep(isCsv ? _importFromCsvPages : _importFromXmlPages,
+                    "Import", isCsv ? "from CSV" : "from XML");
             }
             if(_startPage.ExportFieldHelp)
-                navigationService.Navigate(_exportFhPages[_pageIdx]);
+                ShowStep(_exportFhPages, "Export of field help");
 
             if(_startPage.ImportFieldHelp)
-                navigationService.Navigate(_importFhPages[_pageIdx]);
+                ShowStep(_importFhPages, "Import of field help");
             // Back is enabled on every page except the start page; pages holding GrayBack may
             // change this afterwards.
             _buttonBack.IsEnabled = _pageIdx > 0;
